The customer edit screen only configures its general-data fields when the customer's type code is written exactly as "DCTR", "PHAR", "INST", "NPRE" or "DIST". A code stored as "dctr" or with stray spaces, on the customer or on a configuration row, matches nothing. The customer then gets no configuration, or keeps the previous customer's, or sees every field locked. Type codes should be matched regardless of letter case and surrounding whitespace, on both the customer and the CRM configuration rows. Codes that are already exact must behave as they do today.

ConfigureSetions picks a branch by comparing SelectedItem.CustomerType with one of five literal codes using plain string equality. Inside the branch it filters CrmConfig to rows whose CrmSection is Constants.CUSTOMER_GRAL and whose CustomerType equals the same literal. Both comparisons are exact and case-sensitive. The comment at the top of the method body says so outright: a code in other casing or with padding matches no branch.

That leaves two ways to get an unconfigured screen, and both come from the data rather than the logic. If the customer record carries "dctr" or "DCTR " then no branch runs. The method's own summary says DCTRConfig then keeps whatever it held before the call, which could be another customer's model of a different runtime type. If instead a configuration row is tagged "Phar" or "NPRE ", the filter drops it. Every lookup for that field then returns null and the field is reported non-editable. Neither case raises an error, so the screen just looks wrong.

I want one normalisation rule used on both sides of the comparison. A small private static helper, NormalizeCustomerType, trims the code and upper-cases it with ToUpperInvariant. It keeps null as null through the null-conditional operator. The method computes the normalised customer code once into a local and each if tests that local. Each filter lambda compares NormalizeCustomerType(s.CustomerType) with the branch literal. The literals are already upper-case and unpadded, so normalising them would change nothing.

I considered string.Equals with StringComparison.OrdinalIgnoreCase at each comparison. That handles casing but not padding, and it would spread the rule across ten call sites. Trimming as well at each site would make every condition long and easy to get out of step. One helper keeps the rule in one place. ToUpperInvariant rather than ToUpper matters because the device culture must not affect which branch runs. A culture with special casing rules could otherwise turn an "i" into something that never equals "INST".

Exact codes behave as before. For "PHAR" on the customer and rows tagged "PHAR", the helper returns "PHAR" on both sides, so the same branch runs over the same rows. A null CustomerType on the customer still matches no branch, and so does a null CustomerType on a row. A null SelectedItem still throws, now on the line that builds the local rather than on the first if. The exception is the same NullReferenceException at the start of the method. The "only one branch can run" argument in the summary still holds, because a single normalised string can equal only one literal. I reword it to speak of the normalised type.

Here is an example. Take a customer whose CustomerType is " dctr" and rows tagged "DCTR", including a CustName1 row with Editable true and Label "Nombre". Today no branch matches, so DCTRConfig stays as it was before the call, possibly null or a PharConfigModel from the previous customer. With the change the local becomes "DCTR", the DCTR branch runs, Name1Editable is true, Name1Label is "Nombre", and DCTRConfig is a fresh DCTRConfigModel. A second example is a customer "DIST" with a CustRfc row tagged "dist" and Editable true. Today the row is filtered out and RfcEditable is false. Afterwards the row is kept, RfcEditable is true and RfcLabel is copied.

There is one visible consequence for callers. Customers and rows that used to be ignored now take part, so DCTRConfig can now be set for customers that previously got nothing. It may also turn fields editable that were locked only because of a casing mismatch. That is the point of the change, but it is a behaviour difference. One more edge exists: two rows such as "DCTR" and "dctr" with the same CrmField and section now land in the same filtered list. SingleOrDefault then throws InvalidOperationException, just as it already does for two exact duplicates. The existing comments describe that rule in general terms, and it now applies across casing variants as well.

Several comments have to follow the change. The top comment currently promises exact, case-sensitive matching, and that becomes false. The DCTR filter comment should say the row's type is normalised too. The NPRE comment about "rows tagged NPRE" and the distributor comment about rows "whose CustomerType is DIST" should say tagged in any casing or normalising to DIST. The PHAR and INST filter comments stay true as written, because they talk about being keyed on the type rather than about exact text. The lookups and assignments inside each region stay as they are.

Nothing stored changes. Configuration rows and customers keep whatever codes they have, and normalisation happens only in memory during the comparison. The code view pages that reach this view model through their BindingContext need nothing new. They still get DCTRConfig filled the same way for exact codes.

A test should cover a customer code in lower case with surrounding spaces and check that the matching model type is produced. It should cover a row tagged in mixed case for an exact customer code and check that its Editable flag and Label are picked up. It should also check that a null customer code leaves DCTRConfig unchanged. A last case with "DCTR" and "dctr" rows sharing one CrmField should confirm that the lookup still throws.

@@ -25,23 +25,37 @@
     public partial class CustomerEditViewModel : BaseViewModel<CustomerModel>
     {
         /// <summary>
+        /// Brings a customer-type code to the form the branches of ConfigureSetions compare
+        /// against: surrounding whitespace is dropped and letters are upper-cased with the
+        /// invariant culture. A null code stays null and so matches no branch.
+        /// </summary>
+        private static string NormalizeCustomerType(string customerType)
+        {
+            return customerType?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds the general-data editability and labels for the selected customer's type and
-        /// stores them in DCTRConfig. At most one branch runs, since CustomerType can equal only
-        /// one code. For any other code DCTRConfig keeps whatever value it held before the call.
+        /// stores them in DCTRConfig. At most one branch runs, since the normalised customer type
+        /// can equal only one code. For any other code DCTRConfig keeps whatever value it held
+        /// before the call.
         /// </summary>
         private void ConfigureSetions()
         {
-            // Customer-type codes use exact, case-sensitive string equality, so a code in other
-            // casing or with padding matches no branch.
-            if (SelectedItem.CustomerType == "DCTR")
+            // Customer-type codes are compared after normalisation, so "dctr" or " DCTR " on the
+            // customer selects the same branch as "DCTR". A null SelectedItem still throws here.
+            var customerType = NormalizeCustomerType(SelectedItem.CustomerType);
+
+            if (customerType == "DCTR")
             {
                 // A fresh model is built on every call, so flags and labels from an earlier
                 // customer or an earlier call never carry over into this one.
                 DCTRConfigModel dctrConfig = new DCTRConfigModel();
                 // Filtering on both section and customer type keeps rows with the same CrmField
-                // code from other customer types out of the lookups. ToList materialises the rows
-                // once, and each lookup below scans that list.
-                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && s.CustomerType == "DCTR").ToList();
+                // code from other customer types out of the lookups. The row's CustomerType is
+                // normalised the same way, so rows tagged in other casing or with padding still
+                // count. ToList materialises the rows once, and each lookup below scans that list.
+                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && NormalizeCustomerType(s.CustomerType) == "DCTR").ToList();
 
                 #region Doctor
                 // SingleOrDefault gives null when no row has this CrmField, and throws
@@ -132,14 +146,14 @@
             // Pharmacies read ten codes: CustName1, CustName2, CustRSoc, CustType, CustSubTy,
             // CustMark, CustComp, CustUrl, CustRfc and CustEmail. They read no gender, Name3,
             // Name4, birth, license or specialty rows.
-            if (SelectedItem.CustomerType == "PHAR")
+            if (customerType == "PHAR")
             {
                 // A separate PharConfigModel instance is filled here, and none of the
                 // DCTRConfigModel properties are set for this customer type.
                 PharConfigModel pharConfig = new PharConfigModel();
                 // The filter matches the DCTR branch but is keyed on PHAR, so a PHAR customer
                 // ignores rows written for other types even when they share a CrmField code.
-                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && s.CustomerType == "PHAR").ToList();
+                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && NormalizeCustomerType(s.CustomerType) == "PHAR").ToList();
 
                 #region Pharmacy
                 // CrmField codes must match the configuration rows exactly. A code with no row
@@ -213,14 +227,14 @@
 
             // Health institutions read seven codes: CustName1, CustType, CustSubTy, CustMark,
             // CustComp, CustEmail and CustUrl. There is no CustName2, CustRSoc or CustRfc here.
-            if (SelectedItem.CustomerType == "INST")
+            if (customerType == "INST")
             {
                 // The local is called dctrConfig but holds an InstConfigModel; its declared type
                 // decides which properties are available.
                 InstConfigModel dctrConfig = new InstConfigModel();
                 // Only INST rows are read, so an INST customer with no rows of its own gets every
                 // field non-editable.
-                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && s.CustomerType == "INST").ToList();
+                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && NormalizeCustomerType(s.CustomerType) == "INST").ToList();
 
                 #region Intituciones de salud
                 var field = custSection.Where(s => s.CrmField == "CustName1").SingleOrDefault();
@@ -270,14 +284,14 @@
             // New prescribers use the same model and the same twelve field codes as doctors. Only
             // the CustomerType filter differs, so their editability is configured by their own
             // rows.
-            if (SelectedItem.CustomerType == "NPRE")
+            if (customerType == "NPRE")
             {
                 // NPRE also produces a DCTRConfigModel, so the runtime type of DCTRConfig alone
                 // can't tell an NPRE customer from a DCTR one.
                 DCTRConfigModel dctrConfig = new DCTRConfigModel();
-                // Only rows tagged NPRE are read, so an NPRE customer with no rows of its own gets
-                // every field locked even when DCTR rows exist.
-                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && s.CustomerType == "NPRE").ToList();
+                // Only rows tagged NPRE, in any casing or padding, are read, so an NPRE customer
+                // with no rows of its own gets every field locked even when DCTR rows exist.
+                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && NormalizeCustomerType(s.CustomerType) == "NPRE").ToList();
 
                 #region Nuevo prescriptor
                 // The NPRE lookups follow the same SingleOrDefault rule, so a duplicated NPRE row
@@ -348,14 +362,14 @@
             }
 
             // Distributors reuse PharConfigModel and the same ten field codes as pharmacies, read
-            // from the rows whose CustomerType is "DIST".
-            if (SelectedItem.CustomerType == "DIST")
+            // from the rows whose CustomerType normalises to "DIST".
+            if (customerType == "DIST")
             {
                 // DIST fills a PharConfigModel exactly as PHAR does. The two results have the same
                 // type and differ only in the flags and labels their own rows set.
                 PharConfigModel pharConfig = new PharConfigModel();
                 // DIST rows are read on their own, so PHAR rows never configure a DIST customer.
-                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && s.CustomerType == "DIST").ToList();
+                var custSection = CrmConfig.Where(s => s.CrmSection == Constants.CUSTOMER_GRAL && NormalizeCustomerType(s.CustomerType) == "DIST").ToList();
 
                 #region Distribuidor
 
